The countdown shown before play, and again after resuming from pause, is always 3, 2, 1, ready, go, with each step taking one second. That is five seconds of waiting on every resume, and the only way to change it is to rewrite a deeply nested chain of callbacks. Designers should be able to set where the count starts and how long each step takes from the inspector. Voice clips exist only for 3, 2 and 1, so anything outside that range has to degrade sensibly. The default behaviour and timing must stay exactly as they are today.

ShowCountDown is a staircase of five nested lambdas. It checks isPause, sets the text to "3" and plays "Tools/3", then hands CountDownAni a callback. That callback checks isPause again, plays "Tools/2", sets "2", and nests the next step. It goes on the same way through "1", "ready" and "go". The innermost callback clears the text and calls cb. CountDownAni scales the text from 1.5x to 1x and fades it out over a hard-coded 1.0f, and the fade's OnComplete drives the next level. So the length and the duration are both fixed in code.

I can see two ways to get an adjustable countdown. One is to keep the nesting and add an early jump at each level based on a setting. That makes the staircase harder to read and still repeats the sound and text logic five times. The other is to express one step as a method and let it call itself with the next step from the animation's completion callback. The structure of the existing code already implies this. Every level does the same four things: check the pause flag, play a clip, set the text, and animate with a continuation. Only the clip name and the text differ. I take the recursive form.

I encode the step as an integer. A positive value shows that number and plays "Tools/" followed by the number, which gives "Tools/3", "Tools/2" and "Tools/1", exactly as now. Zero shows "ready" and plays "Tools/Ready". Minus one shows "go" and plays "Tools/GO". After go has faded, the method clears the text and calls cb instead of recursing. This keeps the final behaviour intact: the text becomes string.Empty and cb runs once.

The pause rule needs care. Today the pause check runs before every shown step, including before "go", and the callback that runs after "go" has faded does not check. In the new step method the isPause check is the first thing it does, so it covers every shown step. The completion branch that runs after go does not check, so that part matches too. A pause in the middle of the count still drops the rest of the chain without calling cb. CountDownAni keeps its own paused branch, which kills the tweens and makes the text transparent. That code is unchanged.

For the settings I add two public fields next to countDownText, so the inspector shows them together. One sets the number to count down from and defaults to 3. The other sets the seconds per step and defaults to 1.0f. Unity normally uses the field initializer when an existing serialized component lacks a newly added field. Scenes that already hold this UI therefore get 3 and 1.0 unless someone edits them.

The starting number is clamped to the range 0 to 3 in ShowCountDown. The upper bound is there because only the clips "Tools/3", "Tools/2" and "Tools/1" exist. If a designer enters 5, the code would otherwise ask for "Tools/5", which probably fails silently or logs a missing-clip warning. Clamping 5 down to 3 gives the longest countdown that has voice behind it. The lower bound of 0 means the numbers are skipped and only ready and go play. I find that a useful short option for resume after pause. A negative setting would otherwise start straight at go, or at some lower number that is never shown, so it is clamped up to 0 as well.

The duration is clamped at zero inside CountDownAni before both tweens use it. With 0, the scale and fade tweens finish at once. The chain then advances on DOTween's next update, the sounds all fire almost together, and cb still runs. That is degenerate but consistent. A negative tween duration has no clear meaning, so I do not pass one to DOTween. The scale tween and the fade tween both use the same value, as both use 1.0f now. The fade still drives the next step.

Here is the default case. With countDownFrom at 3 and countDownStepTime at 1.0, the current code shows 3, 2, 1, ready, go, one second each, and cb fires about five seconds in. The new code clamps 3 to 3 and runs steps 3, 2, 1, 0 and -1. That shows the same five texts with the same clips, each over Mathf.Max(1.0f, 0.0f), so 1.0 seconds. cb fires at about five seconds, as before.

Now a shortened case. With countDownFrom at 0 and countDownStepTime at 0.5, the current code cannot do this at all. The new code starts at step 0, shows "ready" with "Tools/Ready" for half a second, then "go" with "Tools/GO" for half a second. It then clears the text and calls cb about one second after the start. From ClickResume that is the panel's 0.5 s InBack hide followed by one second of countdown, then RePauseGame.

One small ordering detail changes. The current code sets the text to "3" before playing its clip, and sets text after sound for the other steps. In the new step method the sound plays first and the text is set right after, in the same frame, for every step. Nothing can observe a difference inside a single synchronous block, so I accept the uniform order.

ShowCountDown keeps its public signature. Its early return on isPause becomes the step method's own check, so calling it while paused still does nothing. ClassTimeController holds this UI and calls PauseGame on it. Whatever currently calls ShowCountDown probably does so at game start as well as through ClickResume, and it sees the same defaults. The doc comment on ShowCountDown says each step lasts one second and that cb fires about five seconds after the start. That is only true at the defaults now, so I rewrite it in terms of the two settings. The comment in CountDownAni that says "over one second" needs the same fix. The ClickResume comment says the view resumes when the countdown finishes. That stays true, and I extend it to say that the length now depends on the two settings.

There are some edge cases around recursion. The step integer is a separate parameter in each call, so every continuation sees its own step and decrements it correctly. The cb reference is passed down unchanged, so it is invoked exactly once, at the end. If CountDownAni's paused branch fires, it returns without calling the continuation. That ends the recursion just as it ends the nested chain today. The recursion depth is at most five, and each level runs in a separate tween callback, so stack depth is not a concern.

A test should pin down a few things. At the defaults, the text sequence must be "3", "2", "1", "ready", "go", then empty, with the clips "Tools/3", "Tools/2", "Tools/1", "Tools/Ready" and "Tools/GO" in that order, and cb called once. With countDownFrom at 7, the sequence must be identical to the default one. With 0 or -4, only "ready" and "go" may appear, and cb must still be called. Setting isPause to true between steps must stop the chain with cb never called. With countDownStepTime at 0.5, each step must complete in half a second.

@@ -13,6 +13,11 @@
     public GameObject showBtn = null;
     int m_showStep = 0;
     public Text countDownText = null;
+    // The number the countdown starts from. Only 3, 2 and 1 have voice clips, so the value is
+    // clamped to 0..3. 0 skips the numbers and plays only ready and go.
+    public int countDownFrom = 3;
+    // How long each countdown step takes to shrink and fade out, in seconds.
+    public float countDownStepTime = 1.0f;
 
     public Transform play = null;
     public Transform mask = null;
@@ -58,50 +63,53 @@
     }
 
     /// <summary>
-    /// Runs the chain 3, 2, 1, ready, go. Each step lasts one second, so cb fires about five
-    /// seconds after the start. Every step but the last checks isPause and drops the rest of the
-    /// chain without calling cb.
+    /// Runs the chain from countDownFrom (clamped to 0..3) down to 1, then ready, go. Each step
+    /// lasts countDownStepTime seconds, so with the defaults (3 and 1.0) cb fires about five
+    /// seconds after the start. Every step checks isPause before it is shown and drops the rest
+    /// of the chain without calling cb.
     /// </summary>
     public void ShowCountDown(System.Action cb)
     {
+        int from = Mathf.Clamp(countDownFrom, 0, 3);
+        CountDownStep(from, cb);
+    }
+
+    // A step above 0 shows that number, 0 shows ready and -1 shows go. Once go has faded the
+    // text is cleared and cb is called.
+    void CountDownStep(int step, System.Action cb)
+    {
         if (isPause)
             return;
-        
-        countDownText.text = "3";
-        AudioManager.Instance.PlaySoundEffect("Tools/3", 1f, 0f);
+
+        string text;
+        string sound;
+        if (step > 0)
+        {
+            text = step.ToString();
+            sound = "Tools/" + step;
+        }
+        else if (step == 0)
+        {
+            text = "ready";
+            sound = "Tools/Ready";
+        }
+        else
+        {
+            text = "go";
+            sound = "Tools/GO";
+        }
+        AudioManager.Instance.PlaySoundEffect(sound, 1f, 0f);
+        countDownText.text = text;
         CountDownAni(countDownText.transform, () =>
         {
-            if (isPause)
+            if (step < 0)
+            {
+                countDownText.text = string.Empty;
+                if (cb != null)
+                    cb();
                 return;
-            AudioManager.Instance.PlaySoundEffect("Tools/2", 1f, 0f);
-            countDownText.text = "2";
-            CountDownAni(countDownText.transform, () =>
-            {
-                if (isPause)
-                    return;
-                AudioManager.Instance.PlaySoundEffect("Tools/1", 1f, 0f);
-                countDownText.text = "1";
-                CountDownAni(countDownText.transform, () =>
-                {
-                    if (isPause)
-                        return;
-                    AudioManager.Instance.PlaySoundEffect("Tools/Ready", 1f, 0f);
-                    countDownText.text = "ready";
-                    CountDownAni(countDownText.transform, () =>
-                    {
-                        if (isPause)
-                            return;
-                        AudioManager.Instance.PlaySoundEffect("Tools/GO", 1f, 0f);
-                        countDownText.text = "go";
-                        CountDownAni(countDownText.transform, () =>
-                        {
-                            countDownText.text = string.Empty;
-                            if (cb != null)
-                                cb();
-                        });
-                    });
-                });
-            });
+            }
+            CountDownStep(step - 1, cb);
         });
     }
 
@@ -117,15 +125,17 @@
             return;
         }
         // Each step starts at 1.5x scale in opaque yellow, then shrinks to 1x and fades out over
-        // one second. The fade's completion drives the next step.
+        // countDownStepTime seconds (never less than zero). The fade's completion drives the next
+        // step.
+        float t_time = Mathf.Max(countDownStepTime, 0.0f);
         targetTrans.localScale = Vector3.one * 1.5f;
         targetTrans.GetComponent<Text>().color = new Color(1, 1, 0, 1);
         targetTrans.gameObject.SetActive(true);
         // The old tweens are killed first so the previous step's tweens cannot fight the new ones.
         targetTrans.DOKill();
-        targetTrans.DOScale(Vector3.one, 1.0f);
+        targetTrans.DOScale(Vector3.one, t_time);
         targetTrans.GetComponent<Text>().DOKill();
-        targetTrans.GetComponent<Text>().DOFade(0, 1.0f).OnComplete(() =>
+        targetTrans.GetComponent<Text>().DOFade(0, t_time).OnComplete(() =>
         {
             if (cb != null)
                 cb();
@@ -395,7 +405,8 @@
         ShowPause(false, () =>
         {
             // The countdown starts only after the panel has scaled away (0.5 s), and the view
-            // resumes only when the countdown finishes.
+            // resumes only when the countdown finishes. Its length follows countDownFrom and
+            // countDownStepTime.
             ShowCountDown(() =>
             {
                 ClassTimeController.Instance.view.RePauseGame();
